When one of the 其他项目, 暂列金额, 材料暂估单价 or 专业工程暂估价 tables fails to export, the writer only logs the bare exception and returns false. The log does not say which table failed, which source node it was reading, how far it got, or what value it was working on. With four writers sharing the same fields and the same cell routines, a stack trace alone rarely shows which table or which value is to blame. Each failure should also leave a log entry that identifies the table and where the export stopped, while the returned result and the PDF output stay as they are.

All four writers end in the same catch block. It calls LogClass.ExceptionLog(ex) and returns false. The exception carries whatever message the failing call produced, such as an iTextSharp message or a null reference. Nothing records strTableTitle, the node being read, the page number reached or the row count. The caller in the sub-table code only checks the Boolean, so the log is the only place a maintainer can learn what went wrong.

The bare log is most confusing here because the writers share so much state. iPage, strTemp, decTemp, cbTemp and pdTemp are fields, and every cell goes through CreateNewCell. A trace that ends in CreateNewCell or docJJB.Add looks the same whichever table was being written.

I want one helper that every catch calls after the existing ExceptionLog(ex). I keep that call as it is, so the original exception and its stack trace are logged exactly as today. The helper builds a message with the table title and the parent node's name. It adds the 第N页 number held in iPage, the number of child rows, the total summed so far, the last attribute text held in strTemp, and the original exception type and message. It logs that through the same LogClass.ExceptionLog, wrapping the original as the inner exception. I am not sure whether ExceptionLog writes inner exceptions, so I put the original type and message into the new message directly.

I considered replacing the single call with the wrapped exception. That would be one log entry instead of two. But if the logger only writes the outer exception's own stack trace, the wrapper would lose the real one, because it is never thrown. I also considered putting the context inline in each catch. Four copies of an eight-line string build would drift apart, so one private helper next to the first writer is cleaner.

Some values cannot be used in the catch. The row index li lives only inside the for loop. tempNode and Qtxm's pqdxz are declared without initialisers, so C#'s definite-assignment rules reject reading them there. Tracking the row index would mean touching the declarations and loops of all four methods. The row count, sumJE and strTemp are enough to locate the failure in practice. listCount and sumJE are declared with initialisers before the try, and iPage and strTemp are fields, so all of them can be passed or read from the catch.

There are a few edge cases. xnodeParent may be null, in which case the first statement in the try throws. The helper must not dereference it, so the node name becomes "(null)". String concatenation treats a null strTemp or title as empty, so building the message cannot throw a second time. iPage is reset to 1 at the start of every writer, so it reflects the current table. strTemp, however, is shared: if a writer fails before reading its first attribute, the value still comes from the previous table. The helper's comment says it is the last text read, not this table's. sumJE may already include the row that failed, because the amount is added before the FitsPage test. I do not call writerJJB.PageNumber in the catch, because the writer may be the thing that failed.

Here is an example. Suppose the 暂列金额 writer has 40 rows and throws on its second page after summing 1500. Today the log holds only the exception. Afterwards it also holds an entry beginning "经济标表格导出失败：" followed by the title, then "，节点：" and the node name. The rest reads "，第2页，数据行数：40，已累计金额：1500" and ends with the last text read and the exception type and message. An empty 其他项目 node still returns true before the try body does anything else, so nothing new is logged. A successful run logs nothing new either.

The return values, the PDF content and the page-count logic stay untouched, and the Qtxm catch comment gains a sentence about the second entry. A test should force a failure, for example by passing a null parent node. It should check that the writer still returns false, that the original exception is still logged, and that a second entry carries the given title, "(null)" and 第1页.

@@ -240,12 +240,33 @@
             catch (Exception ex)
             {
                 // Any exception is logged and reported as false; pages already added stay in the
-                // document.
+                // document. A second entry records which table failed and how far it got.
                 LogClass.ExceptionLog(ex);
+                LogTableWriteError(ex, xnodeParent, strTableTitle, listCount, sumJE);
                 return false;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs where a table writer stopped: the table title, the XML node it read, the 第N页
+        /// number it had reached, its row count, the total summed so far and the last attribute
+        /// text held in strTemp (a shared field, so it may still come from an earlier table). The
+        /// original exception is kept as the inner exception and its message is repeated here.
+        /// </summary>
+        private void LogTableWriteError(Exception ex, XmlNode xnodeParent, String strTableTitle,
+            int iRowCount, decimal decSum)
+        {
+            String strNodeName = (xnodeParent == null) ? "(null)" : xnodeParent.Name;
+            String strContext = "经济标表格导出失败：" + strTableTitle
+                + "，节点：" + strNodeName
+                + "，第" + iPage.ToString() + "页"
+                + "，数据行数：" + iRowCount.ToString()
+                + "，已累计金额：" + decSum.ToString()
+                + "，最后读取的值：" + strTemp
+                + "，异常：" + ex.GetType().Name + " " + ex.Message;
+            LogClass.ExceptionLog(new Exception(strContext, ex));
+        }
 
         #region 暂列金额
         /// <summary>
@@ -421,6 +442,7 @@
             catch (Exception ex)
             {
                 LogClass.ExceptionLog(ex);
+                LogTableWriteError(ex, xnodeParent, strTableTitle, listCount, sumJE);
                 return false;
             }
         }
@@ -639,6 +661,7 @@
             catch (Exception ex)
             {
                 LogClass.ExceptionLog(ex);
+                LogTableWriteError(ex, xnodeParent, strTableTitle, listCount, sumJE);
                 return false;
             }
         }
@@ -852,6 +875,7 @@
             catch (Exception ex)
             {
                 LogClass.ExceptionLog(ex);
+                LogTableWriteError(ex, xnodeParent, strTableTitle, listCount, sumJE);
                 return false;
             }
         }
